When a tower is upgraded while its range circle is on screen, the circle simply jumps to the new radius, and the range gain is easy to miss. The circle should briefly flash between the old and new radius before settling, so players can see the range grow.

Today Upgrade raises towerLevel, updates damage and total value, adds rangeUpgrade to range and then calls MakeCircle(30, range) right away. The mesh is swapped within the same frame, so a selected tower's circle just gets slightly bigger. With range 2 and rangeUpgrade 0.1 it goes straight from 2 to 2.1, which is hard to notice. The class already has an AnimateCircle coroutine. It switches the circle between r - rangeUpgrade and r three times, half a second apart, and ends at r. But nothing starts it, so the feedback is there in the code and never shown.

I plan to start AnimateCircle from Upgrade, but only when drawMesh is set, meaning the circle is actually being drawn. When the circle is hidden, rebuilding it at the new range as today is enough, and starting a two-and-a-half-second coroutine for a mesh nobody sees makes no sense. I also skip the animation when rangeUpgrade is zero, because flashing between two equal radii shows nothing. I would rather reuse the existing coroutine than write a new tween, because it already ends on the correct final radius and builds the circle in the same way.

Upgrades can arrive faster than the animation runs. An x10 purchase probably calls Upgrade several times in a row. Each running coroutine would keep rebuilding the mesh with its own, now stale, r, and could leave the circle at an old radius. So I keep a handle to the running animation in a new private Coroutine field. Each Upgrade stops the old one before it either starts a new one or calls MakeCircle directly. Then only the newest range wins. Calling StopCoroutine on a coroutine that has already finished is harmless, so I don't need to clear the field when the animation ends. The comment on Upgrade says the circle is rebuilt without changing whether it is shown. That stays true, but I'll reword it to describe the flashing.

For the example of 2 and 0.1 with the circle shown, the new behaviour is 2.0 at once, then 2.1 after 0.5 s, 2.0 at 1 s, 2.1 at 1.5 s, 2.0 at 2 s and 2.1 at 2.5 s. With the circle hidden, the mesh becomes 2.1 immediately, exactly as today. A test should cover three things: two quick upgrades end with a mesh at the final range, the hidden case never starts a coroutine, and a zero rangeUpgrade rebuilds directly.

@@ -136,6 +136,9 @@
 
     private bool drawMesh;
 
+    // Running AnimateCircle started by Upgrade, stopped when a newer upgrade replaces it.
+    private Coroutine rangeAnimation;
+
     private Vector3 initialLocalScale;
 
     /// <summary>
@@ -296,7 +299,7 @@
     /// <summary>
     /// The level rises before UpgradeTotalCost, so that call adds the cost of the level just left,
     /// which is what GetUpgradeCost charged. The circle is rebuilt at the new range without
-    /// changing whether it is shown.
+    /// changing whether it is shown; while shown, it flashes between the old and new radius.
     /// </summary>
     public void Upgrade()
     {
@@ -306,7 +309,20 @@
         UpgradeTotalCost();
 
         range += rangeUpgrade;
-        MakeCircle(30, range);
+        if (rangeAnimation != null)
+        {
+            StopCoroutine(rangeAnimation);
+            rangeAnimation = null;
+        }
+        if (drawMesh && rangeUpgrade != 0f)
+        {
+            // Only a visible circle is animated; the coroutine ends at the new range.
+            rangeAnimation = StartCoroutine(AnimateCircle(range));
+        }
+        else
+        {
+            MakeCircle(30, range);
+        }
 
         if (soundManager)
         {
